The match interface is all or nothing: every time it is drawn, both players' top bars, side bars, cursors and all health bars appear. That clutters screenshots and matches one only wants to watch. Let the game choose which of these four kinds of element are shown, in any combination, while the interface keeps working underneath. Unless something is chosen, everything must appear exactly as it does now.

Draw runs four loops in a fixed order: the top bars with their backing texture, the side bars, the health bars in elements, and finally the cursors. Nothing stands in front of any of them, so whoever wants a cleaner picture can only skip the whole call and lose everything. The need is for a choice per kind of element, and this method is the one place where all four kinds are drawn, so the choice belongs here and not in each bar or cursor class.

I want a flags enum nested in UIManager, with one bit for each loop, and a public static field holding the current selection, starting at all four. A separate bool per kind would also work, but a single value is easier to set, store and pass around, and it lets a caller subtract one kind from the full set. I prefer a field to an extra argument on Draw because PlayState calls UIManager.Draw(m_spriteBatch) on the play screen; the selection can then be made elsewhere, such as an options menu, without that call having to carry it. The field sits beside Cursors and sideBars, which are already public static fields, so it fits how this class exposes state.

With the bits at 1, 2, 4 and 8, the full set is 15. Suppose elements holds six health bars. Under the present lines all six are drawn on every call. With the default, 15 & 4 is 4, so the loop runs and the same six are drawn. With the health bars taken out the value is 11, and 11 & 4 is 0, so none of the six is drawn, while the other three tests still pass. A value of 8 leaves only the two players' cursors, and 0 draws nothing at all.

The order of the loops must not move, because cursors going last is what keeps them on top, and hiding an earlier kind does not disturb that. For the top bars, the backing texture and the bar's own content have to disappear together, so one test covers the whole loop body. Only drawing consults the selection, so hidden side bars and cursors should go on responding to input and AI cursors should still find their buttons; that rests on the Draw methods of those classes having no side effects, which is probably so but worth checking. The selection also outlives a match unless someone sets it back, which suits a preference, and the field's comment should say so.

A test should pin down that the starting value contains all four kinds, that removing one kind suppresses that kind alone, and that the empty value draws nothing. It is also worth checking that a health bar submitted while its kind is hidden appears once the kind is shown again, provided it is still alive, since Submit has no reason to look at the selection.

@@ -11,6 +11,21 @@
     static class UIManager
     {
         #region Declarations
+        /// <summary>
+        /// The kinds of element Draw can show, in drawing order.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0, TopBars = 1, SideBars = 2, HealthBars = 4, Cursors = 8,
+            All = TopBars | SideBars | HealthBars | Cursors
+        }
+
+        /// <summary>
+        /// Which parts are drawn. Hidden parts keep updating; the choice holds until it is set again.
+        /// </summary>
+        public static Parts ShownParts = Parts.All;
+
         public static PlayerCursor[] Cursors;
         public static SideBar[] sideBars;
         static TopBar[] topBars;
@@ -90,21 +105,25 @@
         }
 
         /// <summary>
-        /// Draws into the caller's open batch; cursors go last so they stay on top.
+        /// Draws the shown parts into the caller's open batch; cursors go last so they stay on top.
         /// </summary>
         public static void Draw(SpriteBatch sp)
         {
-            for (int i = 0; i < topBars.Length; ++i)
-            {
-                sp.Draw(TextureManager.UITexture.TopBar, topBarPositions[i], Color.White);
-                topBars[i].Draw(sp);
-            }
-            for (int i = 0; i < sideBars.Length; ++i)
-                sideBars[i].Draw(sp);
-            for (int i = 0; i < elements.Count; ++i)
-                elements[i].Draw(sp);
-            for (int i = 0; i < Cursors.Length; ++i)
-                Cursors[i].Draw(sp);
+            if ((ShownParts & Parts.TopBars) != 0)
+                for (int i = 0; i < topBars.Length; ++i)
+                {
+                    sp.Draw(TextureManager.UITexture.TopBar, topBarPositions[i], Color.White);
+                    topBars[i].Draw(sp);
+                }
+            if ((ShownParts & Parts.SideBars) != 0)
+                for (int i = 0; i < sideBars.Length; ++i)
+                    sideBars[i].Draw(sp);
+            if ((ShownParts & Parts.HealthBars) != 0)
+                for (int i = 0; i < elements.Count; ++i)
+                    elements[i].Draw(sp);
+            if ((ShownParts & Parts.Cursors) != 0)
+                for (int i = 0; i < Cursors.Length; ++i)
+                    Cursors[i].Draw(sp);
         }
         #endregion
 
